Negating an expression that is already a negation stacks a second minus on top of the first. Code that derives expressions by negating others can build up such chains, and each extra sign is another node to visit and another subtraction from zero in the written model.

We want a supported way to negate an expression, or tidy an existing negation, so that paired signs cancel and at most one remains. Negations of non-numeric operands must stay intact so validation still rejects them. Constructing a negation directly must keep exactly what it is given. A fully cancelled result may have the operand's own, narrower type.

The constructor of UnaryMinus hands its operand straight to the base class, so a negation of a negation is simply two nodes. That is right for the parser, which should keep what the author wrote. It is less good for code that derives expressions. The value-bounds code builds the minimum of a negated expression by negating the operand's maximum, and Multiplication also returns a negation of one of its factors. If the piece being negated is itself a negation, the signs pile up.

The cost is small per node but pointless. GetObjectData writes the operator "-" with a literal 0 on the left, so every layer becomes another subtraction from zero. With x an integer variable, negating -x today yields -(-x), which is written as 0 - (0 - x). Under the new lines, Negate applied to -x returns x itself, and neither subtraction is written. Negate applied to -(-x) returns a single -x, where the constructor would produce three layers.

The obvious alternative is to cancel inside the constructor, but a constructor cannot return a different node, and x is not a UnaryMinus. Cancelling while writing would be possible, but it would change the form of models that are saved today and would do nothing for the tree in memory. So I keep both the constructor and the serialized form as they are and offer cancellation as an explicit operation. Existing callers that use the constructor get exactly the node they get now, and each can move over when its author decides it should.

I want two entry points because there are two situations. A caller holding an operand wants its negation, which is Negate. A caller holding a negation already built, perhaps from parsed text, wants the same meaning with fewer signs, which is Collapse. Negate builds the ordinary node and collapses it, so there is one rule and no chance of the two disagreeing.

Peeling off a single pair is not enough. If the operand is -(-(-x)), removing one layer would leave -(-x), still a redundant pair. I therefore walk to the innermost operand that is not a UnaryMinus and flip a flag at each layer. An even number of signs gives the innermost operand, an odd number gives one new negation of it. The walk is a loop rather than recursion, so a long chain does not consume stack here.

The case that needs care is an invalid operand. IsValid reports "Type error: expected numeric type" when the operand's type is not numeric, and -(-true) must not turn quietly into true, because the error would disappear with the signs. Collapse therefore returns the node untouched when the innermost operand is not numeric. I put the numeric question into IsNegatable and let IsValid ask it too, so what validation rejects and what cancellation refuses stay the same thing. The message, its severity and its location remain as they are. The type is only read once there really is a nested sign, so negating a plain operand does no more than construct the node. Since the type is read before anything cancels, the operation is best used on expressions that have already passed validation; whether an unresolved name can answer for its type still has to be checked, and the doc comment says so.

The result type deserves a mention. Type gives the integer singleton for any operand assignable to integer and the real singleton otherwise. If x has a narrower integer type, -(-x) is plain integer while x keeps its own type. That is a more precise answer, but a caller could notice it, so it goes in the documentation. Values agree for ordinary numbers. Negating the smallest integer can overflow in the intermediate step, and cancelling removes that step. A real negative zero can lose its sign through two subtractions from zero, whereas the collapsed form keeps it.

Locations follow from the same idea. When one sign remains, the new node carries the location of the outermost negation, since it stands for that whole expression. When none remains, the innermost operand comes back as the same object with its own location, which is where any later message about it should point. A single negation returns itself, so callers can use reference equality to see that nothing happened.

Tests should pin down the parity with one, two, three and four signs over an integer variable, checking that two and four give back the very same operand object. They should check that three signs keep the outer location, that a doubly negated boolean is returned unchanged and still fails validation with the existing message, and that a singly negated boolean does too. One more should confirm that the constructor given -x still yields two nested nodes, because the parser depends on that.

@@ -4,7 +4,8 @@
  * "op", "left" and "right" attributes, instead of the unary "exp" layout. Because of that
  * override, the serialization path does not read JaniOperator, which throws if called. Validation
  * adds a numeric-type check after the base checks, and equality, hashing and visitor dispatch
- * follow the unary-operator pattern.
+ * follow the unary-operator pattern. Stacked minus signs are kept as constructed; Negate and
+ * Collapse cancel them in pairs on request.
  */
 using System;
 using Pelrifen;
@@ -13,10 +14,23 @@
 
 namespace Pelrifen.Expressions
 {
+    /// <summary>
+    /// Arithmetic negation. The constructor keeps its operand as given, even if that is a negation
+    /// itself. Use <see cref="Negate"/> to build a negation without redundant signs.
+    /// </summary>
     public sealed class UnaryMinus : UnaryOperator
     {
         public UnaryMinus(Expression exp, ILocation location = null) : base(exp, location)
         {
+        }
+
+        /// <summary>
+        /// Negates the operand and cancels paired minus signs, so that negating -x gives x. See
+        /// <see cref="Collapse"/> for the conditions.
+        /// </summary>
+        public static Expression Negate(Expression operand, ILocation location = null)
+        {
+            return new UnaryMinus(operand, location).Collapse();
         }
 
         public override void GetObjectData(ISerializer serializer)
@@ -35,6 +49,27 @@
         /// </summary>
         public override ValueSymbolType Type => IntegerType.Instance.IsAssignableFrom(expression.Type) ? IntegerType.Instance : RealType.Instance;
 
+        /// <summary>
+        /// Gives an expression of the same value with at most one of the directly nested minus
+        /// signs left. Returns this node if there is nothing to cancel or if the innermost operand
+        /// is not numeric. When all signs cancel, the result has the operand's own type, which can
+        /// be narrower than the type of this node. Nested negations have their operand type read,
+        /// so this is meant for expressions that have passed validation.
+        /// </summary>
+        public Expression Collapse()
+        {
+            bool negated;
+            Expression innermost = FindInnermost(out negated);
+
+            // A non-numeric operand keeps its signs, so that validation still reports it.
+            if (!(expression is UnaryMinus) || !IsNegatable(innermost))
+            {
+                return this;
+            }
+
+            return negated ? new UnaryMinus(innermost, Location) : innermost;
+        }
+
         public override bool IsValid(ComponentErrorHandler eh)
         {
             bool result = base.IsValid(eh);
@@ -42,13 +77,33 @@
             bool ok = true;
             // The numeric check runs only when the base checks passed, so an invalid operand is
             // not reported twice.
-            if (result && !expression.Type.IsNumeric)
+            if (result && !IsNegatable(expression))
             {
                 eh(string.Empty, "Type error: expected numeric type, found \"" + expression.Type.ToString() + "\".", Severity.Error, expression.Location);
                 ok = false;
             }
 
             return result && ok;
+        }
+
+        private static bool IsNegatable(Expression operand)
+        {
+            return operand.Type.IsNumeric;
+        }
+
+        // Walks through directly nested negations. "negated" tells whether the number of signs,
+        // including the one of this node, is odd.
+        private Expression FindInnermost(out bool negated)
+        {
+            negated = true;
+            Expression current = expression;
+            while (current is UnaryMinus inner)
+            {
+                negated = !negated;
+                current = inner.expression;
+            }
+
+            return current;
         }
 
         public override int GetHashCode()
